The GWP icon is shown only while the load cell is in the Weighing state. If approved mode is on and the balance itself is not approved, the user gets no hint of it until weighing starts, which is late to learn that the result will not count. A screen that creates the icon status should be able to ask for the icon to stay shown in the other operating states too, as long as approved mode is on and the balance is not approved. An unapproved weight alone must not have this effect. Screens that do not ask for it must behave exactly as today.

The visibility of the icon is decided in one expression: IsShown becomes true when approved mode is enabled and the load cell's OperatingState equals Weighing. Every other operating state hides the icon, whatever the other flags say. For the weight that makes sense, because a judgement about a weight belongs to an ongoing weighing. For the balance it is less convincing. A balance that is not approved is probably in that condition before anyone puts a sample on it, and the object already holds that fact in _isBalanceInvalid when it decides to hide the icon.

Take approved mode enabled, a balance that is not approved, and a load cell in some state other than Weighing. Under the present lines the first operand is true and the second is false, so IsShown is false while IsBalanceInvalid is true. The information is there but is paired with a hidden icon. With the option switched on, the same input gives true for the mode and true for the balance condition, so IsShown becomes true. With the option off it stays false, as now.

The second input worth following is approved mode enabled, an approved balance, an unapproved weight, and again a state other than Weighing. Today IsShown is false. With the option on it is still false, because the new condition looks only at _isBalanceInvalid. That is deliberate: outside Weighing a complaint about the weight would probably be stale or meaningless, and showing it would turn a useful early warning into noise.

I want this as a choice made at construction and not as a new rule for everybody. LabXHomeViewModel and TaskWorkScreenViewModel both create the object with just the service and the load cell, and I have no reason to assume that both screens want a longer-lived icon. So the two-argument constructor keeps its signature and passes false on to a three-argument one. I prefer that to an optional parameter, since both creations sit inside lambdas, and if either lambda were ever converted to an expression tree, a call relying on an omitted optional argument would not compile. A real two-argument constructor avoids the question.

A simpler option would be to drop the Weighing condition altogether when asked. I reject it because the icon would then also appear in every operating state for a balance that is fine, which says nothing useful to the user. Leaving it to each screen to combine IsEnabled and IsBalanceInvalid is also possible, but then the rule for when the icon is visible would live in two places, and deriving such flags is exactly the job of this class.

Order matters in two spots. The constructor computes the flags once so that they are valid immediately, so the option has to be stored before that first computation; I assign it beside the two sources, ahead of the subscriptions. In the recalculation, IsShown now depends on _isBalanceInvalid, which is already settled at that point, since _isWeightPotentiallyValid is derived from it just before. I also keep the mode as the first operand, so the load cell is still asked for its operating state only when approved mode is enabled.

Notifications need nothing new. All flags are recalculated when either source reports a change, and a single event with an empty name covers them. If the balance becomes approved while the load cell is not weighing, the service's report leads to a recalculation and the icon disappears again; if approved mode is switched off, it disappears as well. The comment that says any other operating state hides the icon becomes false with the option on, so it has to be rewritten, and the summary at the top of the file should mention the exception.

Tests should pin down IsShown for both values of the option outside Weighing, with the balance approved and not approved, and with an unapproved weight alone. One case should disable approved mode with the option on and an unapproved balance, and expect false. Another should check the value straight after construction, which guards the assignment order. Finally, the two-argument constructor should give the same result as passing false, and in Weighing the option should make no difference at all.

@@ -4,6 +4,8 @@
  * empty name is then raised. The constructor subscribes to both sources and computes once, so the
  * flags are valid immediately. Dispose sets a flag that turns later recalculations into no-ops,
  * then unsubscribes.
+ * The icon is normally shown only while weighing. A constructor option keeps it shown in the other
+ * operating states as well for as long as the balance is not approved.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     {
         private readonly IQualityStateService _qualityStateService;
         private readonly ILoadcell _loadcell;
+
+        /// <summary>
+        /// If true, a balance that is not approved keeps the icon shown even when the load cell is
+        /// not in Weighing. The approved mode must be enabled in any case.
+        /// </summary>
+        private readonly Boolean _showInvalidBalanceOutsideWeighing;
 
         private Boolean _isShown;
         private Boolean _isEnabled;
@@ -72,10 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a status whose icon is shown only while the load cell is in Weighing.
+        /// </summary>
         public GwpIconStatus( IQualityStateService qualityStateService, ILoadcell loadcell )
+            : this( qualityStateService, loadcell, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a status whose icon can also announce a balance that is not approved before
+        /// weighing starts.
+        /// </summary>
+        /// <param name="qualityStateService">Source of the approved mode and the approval states.</param>
+        /// <param name="loadcell">Source of the operating state.</param>
+        /// <param name="showInvalidBalanceOutsideWeighing">
+        /// True to keep the icon shown in every operating state while the balance is not approved.
+        /// </param>
+        public GwpIconStatus( IQualityStateService qualityStateService, ILoadcell loadcell, Boolean showInvalidBalanceOutsideWeighing )
         {
             _qualityStateService = qualityStateService;
             _loadcell = loadcell;
+            // Has to be set before the initial computation below.
+            _showInvalidBalanceOutsideWeighing = showInvalidBalanceOutsideWeighing;
 
             _qualityStateService.PropertyChanged += QualityStateServiceOnPropertyChanged;
             _loadcell.StateChanged += LoadcellOnStateChanged;
@@ -114,9 +141,13 @@
             // True only when neither invalid flag is set. These three flags do not depend on
             // IsEnabled.
             _isWeightPotentiallyValid = !_isWeightInvalid && !_isBalanceInvalid;
+            // Only the balance can keep the icon shown outside Weighing. A weight that is not
+            // approved has no meaning there and does not count.
+            Boolean isBalanceWarningWanted = _showInvalidBalanceOutsideWeighing && _isBalanceInvalid;
             // The icon needs the mode enabled and the load cell in Weighing; any other operating
-            // state hides it.
-            _isShown = _isEnabled && _loadcell.OperatingState == OperatingState.Weighing;
+            // state hides it unless the balance warning is wanted.
+            _isShown = _isEnabled
+                && ( _loadcell.OperatingState == OperatingState.Weighing || isBalanceWarningWanted );
             // An empty name signals that all properties changed, so one event covers all five
             // flags.
             FirePropertyChanged( String.Empty );
